The cubic that joins two points with given end slopes misbehaves away from small, positive values. The constructor multiplies coordinates as ints, so for x around 50000 the product of x1 and x2 wraps and the curve comes out wrong. The coefficients are powers of raw x, so a short segment far from the origin loses precision to cancellation. GetY also rounds negative results toward zero rather than to the nearest integer. The curve should be built and evaluated so it stays correct for any int segment and rounds the same way on both sides of zero, without changing the public surface.

The class takes two end points and two end slopes and builds a cubic through them. It writes the derivative as k9·(x−x1)(x−x2) + k1·x + k3, which equals tg1 at x1 and tg2 at x2 for any k9. It integrates that into a, b, c and d as coefficients of x³, x², x and 1, and picks k9 and d so the curve reaches y1 and y2. GetY(int x) evaluates a·x³ + b·x² + c·x + d and truncates after adding 0.5. I checked the algebra and it is right: k5 − k6 works out to (x2 − x1)³, and the example in the comment, (0,0,0) to (10,10,0), does give a = −0.02 and b = 0.3.

The first weakness is integer arithmetic. k4 = x1 * x2 and k2 = -x1 - x2 are computed in int before they are stored as doubles. For x1 = 50000 and x2 = 50010 the product is 2,500,500,000, which is above int.MaxValue. In the default unchecked context it wraps to a negative number. That shifts k5 by 6·Δ·x1 and k6 by 6·Δ·x2, so k5 − k6 is no longer (x2 − x1)³ and k9, c and d all come out wrong. In a checked build it would throw instead. Skin coordinates are probably small, but nothing in the class says so, and the failure is silent.

The second weakness is precision. Every coefficient refers to x = 0, so a short segment far from the origin is a tiny bend in a huge polynomial. At x near 100000, a·x³, b·x² and c·x are large terms that must cancel down to a result of about the size of y. The scaling by 10, 100 and 1000 inside k5 and k6 only keeps intermediate magnitudes down. It does nothing about that cancellation, and the leftover error can probably reach the + 0.5 rounding step.

The third weakness is rounding. (int)(v + 0.5) truncates toward zero, and the doc comment already admits it only rounds non-negative results. Take (0,0,0) to (10,−10,0). The old coefficients are a = 0.02 and b = −0.3, and at x = 3 the value is 0.54 − 2.7 = −2.16. Adding 0.5 gives −1.66, which truncates to −1, although −2 is nearest. The mirrored segment (0,0,0) to (10,10,0) gives 2.16 at x = 3 and returns 2. So a curve and its mirror image do not come out symmetric.

All three problems go away if the cubic is held relative to x1 rather than to zero, in the usual Hermite form. Set t = x − x1 and h = x2 − x1, and let chord = (y2 − y1)/h. Then y = y1 + tg1·t + c2·t² + c3·t³. That form meets y1 with slope tg1 at t = 0 whatever c2 and c3 are. Asking for y2 and slope tg2 at t = h gives two linear equations with c2 = (3·chord − 2·tg1 − tg2)/h and c3 = (tg1 + tg2 − 2·chord)/h². I derived both by subtracting one end condition from the other, and they reproduce the documented example. With h = 10 and chord = 1, c2 = 0.3 and c3 = −0.02, the same as the old b and a, because x1 = 0 there.

I could instead patch the existing construction: widen k4 and k2 to long, or extend the power-of-ten scaling. That would fix the overflow but keep the coefficients tied to x = 0, so the cancellation stays. It would also leave nine intermediate fields whose meaning needs a paragraph of comments. Checked arithmetic would only turn a wrong curve into an exception. The relative form is shorter, has no products of two coordinates, and keeps the powers of t no larger than the segment itself. So the k fields and a through d become two fields, _c2 and _c3. The constant and linear terms are just the _y1 and _tg1 already stored.

Every subtraction of coordinates goes through double first. h is (double)x2 − x1, the chord uses (double)y2 − y1, and GetY computes t as (double)x − this._x1. No int difference can wrap even for coordinates near the ends of the int range. GetY then evaluates by Horner's rule, y1 + t·(tg1 + t·(c2 + t·c3)), which needs fewer multiplications and keeps intermediate terms small.

For rounding I use Math.Floor(y + 0.5), which needs a using System. I do not use Math.Round: its default is to round halves to even, so 2.5 would become 2, while today it becomes 3. Floor of v + 0.5 keeps halves going up, exactly as now for non-negative values, and is correct below zero. In the mirrored example, floor(−2.16 + 0.5) = floor(−1.66) = −2. At an exact negative half such as −2.5, today's code gives (int)(−2.0) = −2 and the new code gives floor(−2.0) = −2, so halves still round up on both sides.

For the documented example, GetY(5) now computes t = 5 and 5·(0 + 5·(0.3 − 0.1)) = 5.0, which returns 5 as before. For the overflowing case, x1 = 50000 to x2 = 50010 with y from 0 to 10 and flat ends, t and h match the small example exactly. GetY(50005) therefore returns 5, the same as GetY(5) for the segment at the origin. That shift invariance is the clearest property a test can pin down.

The precondition that x1 differs from x2 stays a precondition. With h = 0 the chord and both coefficients become infinite or NaN, so the result is undefined. Today the division (tg1 − tg2)/(x1 − x2) is also a double division by zero, so neither version throws. I keep that behaviour rather than adding an exception nobody asked for, and the header comment names the new reason. Segments given right to left, with x1 > x2, work because h is simply negative and the formulas do not assume an order. Results beyond int range are still cast as before.

Outside the arithmetic, I rewrite the header comment and the constructor comments to describe the relative form, and I update the GetY summary to state that rounding holds on both sides of zero. The constructor signature, the Tg1, Tg2, X1, X2, Y1 and Y2 properties and GetY's signature stay as they are. Code that builds a PolynomFunction from six values and calls GetY keeps compiling and gets the same kind of int back.

Tests should pin down several things. The documented example should give GetY(5) = 5. GetY(x1) should equal y1 and GetY(x2) should equal y2 for a few slope pairs. The mirrored segment should give −2 and 2 at x = 3. A segment starting at 50000 should match its copy at the origin, and a right-to-left segment should trace the same points as its left-to-right twin. For non-negative results with small coordinates, the old and new code can only disagree where floating-point noise sits right on a .5 boundary. I expect that to be rare, but a regression test over the existing paint inputs is a good way to confirm it.

@@ -1,8 +1,12 @@
 /*
- * Builds the cubic y = a·x³ + b·x² + c·x + d that passes through (x1, y1) and (x2, y2) with slope
- * tg1 at x1 and slope tg2 at x2, then evaluates it at integer x. x1 must differ from x2, because
- * both k1 and k9 divide by a difference that is zero otherwise.
+ * Builds the cubic that passes through (x1, y1) and (x2, y2) with slope tg1 at x1 and slope tg2
+ * at x2, then evaluates it at integer x, rounded to the nearest integer. The cubic is held in
+ * powers of (x − x1) rather than of x, so it stays accurate for segments far from the origin.
+ * x1 must differ from x2, because the chord slope and both coefficients divide by x2 − x1,
+ * which is zero otherwise.
  */
+using System;
+
 namespace DaldeRix.Skins.Polynom
 {
   public class PolynomFunction
@@ -13,19 +17,9 @@
     int _x2;
     int _y1;
     int _y2;
-    double a;
-    double b;
-    double c;
-    double d;
-    double k1;
-    double k2;
-    double k3;
-    double k4;
-    double k5;
-    double k6;
-    double k7;
-    double k8;
-    double k9;
+    // Coefficients of (x − x1)² and (x − x1)³; the constant and linear terms are y1 and tg1.
+    double _c2;
+    double _c3;
     public PolynomFunction(int x1, int y1, double tg1, int x2, int y2, double tg2)
     {
       this._tg1 = tg1;
@@ -34,30 +28,15 @@
       this._x2 = x2;
       this._y1 = y1;
       this._y2 = y2;
-      // The derivative is written as k9·(x−x1)(x−x2) + k1·x + k3, which equals tg1 at x1 and tg2
-      // at x2 for any k9.
-      k1 = (tg1 - tg2) / (x1 - x2);
-      k2 = -x1 - x2;
-      k3 = tg1 - x1 * k1;
-      k4 = x1 * x2;
-      // k5 and k6 equal 2x³ + 3k2·x² + 6k4·x at x1 and x2; the powers of ten cancel.
-      k5 = 2 * ((double)x1 / 10.0) * ((double)x1 / 10.0) * ((double)x1 / 10.0);
-      k5 += 3 * ((double)k2 / 10.0) * ((double)x1 / 10.0) * ((double)x1 / 10.0);
-      k5 += 6 * (double)k4 * (double)x1 / 1000;
-      k5 *= 1000;
-      k6 = 2 * ((double)x2 / 10.0) * ((double)x2 / 10.0) * ((double)x2 / 10.0);
-      k6 += 3 * (double)k2 * ((double)x2 / 10.0) * ((double)x2 / 100.0);
-      k6 += 6 * (double)k4 * (double)x2 / 1000;
-      k6 *= 1000;
-      k7 = 3 * (double)k1 * x1 * x1 + 6 * (double)k3 * x1 - 6 * y1;
-      k8 = 3 * (double)k1 * x2 * x2 + 6 * (double)k3 * x2 - 6 * y2;
-      // k9 makes 6·y match at both ends. For example, (0,0,0) and (10,10,0) give a = −0.02, b =
-      // 0.3, c = 0, d = 0.
-      k9 = -(k7 - k8) / (k5 - k6);
-      a = k9 / 3;
-      b = (k9 * (double)k2 + k1) / 2.0;
-      c = k9 * k4 + k3;
-      d = -(k7 + k9 * (double)k5) / 6.0;
+      // With t = x − x1 the curve reads y = y1 + tg1·t + c2·t² + c3·t³, which gives y1 and slope
+      // tg1 at t = 0 for any c2 and c3. Coordinates are subtracted as doubles, so no difference or
+      // product of two coordinates can overflow an int, and the powers of t stay small.
+      double h = (double)x2 - x1;
+      double chord = ((double)y2 - y1) / h;
+      // c2 and c3 make the curve reach y2 with slope tg2 at t = h. For example, (0,0,0) and
+      // (10,10,0) give h = 10, chord = 1, c2 = 0.3 and c3 = −0.02.
+      _c2 = (3 * chord - 2 * tg1 - tg2) / h;
+      _c3 = (tg1 + tg2 - 2 * chord) / (h * h);
     }
     #region Public Properties
     public double Tg1
@@ -104,12 +83,14 @@
     }
     #endregion
     /// <summary>
-    /// Adding 0.5 before the cast rounds non-negative results to nearest; in the example, GetY(5)
-    /// turns 5.0 into 5.
+    /// Rounds to the nearest integer, halves upward, on both sides of zero; in the example, GetY(5)
+    /// turns 5.0 into 5, and for (0,0,0) and (10,−10,0) GetY(3) turns −2.16 into −2.
     /// </summary>
     public int GetY(int x)
     {
-      return (int)(a * x * x * x + b * x * x + c * x + d + 0.5);
+      double t = (double)x - this._x1;
+      double y = this._y1 + t * (this._tg1 + t * (this._c2 + t * this._c3));
+      return (int)Math.Floor(y + 0.5);
     }
   }
 }
